In the result popup after a present, the up icon can contradict the two levels printed beside it. The before and after numbers may show a rise while the icon stays hidden, or match while it is lit. The icon should appear exactly when the after level shown is higher than the before level shown, so players can trust what the popup tells them about the present.

The popup prints two levels: `_beforeLevel` from the `nowHeroFriendshipLv` argument and `_afterLevel` from `friendshipLevelInfoFromExp.level`. The up icon is decided by `nowHeroFriendshipLv < hero.friendshipLevel`, so its right-hand side is a third value that appears nowhere on screen. The comment above that line says as much. Nothing here makes `hero.friendshipLevel` equal to the computed level, so the icon is bound to be correct only while the two happen to agree. Whether they can drift apart depends on how the hero object is refreshed after a present, which still has to be checked, but the popup should not rely on it.

Take a before level of 3 and a computed level of 4 while `hero.friendshipLevel` still holds 3. The texts read 絆Lv.3 and 絆Lv.4, yet 3 < 3 is false and the icon is hidden. With the comparison made on the displayed numbers, 3 < 4 is true and the icon appears. The opposite case is a before level and computed level of 4 with `hero.friendshipLevel` at 5: today the icon lights up next to two identical levels, and afterwards 4 < 4 keeps it off.

I could instead print `hero.friendshipLevel` in `_afterLevel`, which would also make text and icon agree. I prefer the computed level, because `friendshipLevelInfoFromExp` is probably also where the exp figures next to it come from, and switching the text could put the level at odds with the remaining exp. It would also alter a number players already see, whereas the fault lies only in the icon. Assigning to `hero.friendshipLevel` from here is worse still: a result popup has no business correcting hero data.

I am putting the two texts and the icon into one small private method that receives only the before and after levels. Swapping the operand in place would be enough for today, but with the method the comparison works from the same two parameters as the labels, and no other level is at hand to slip in. The strict less-than stays, so equal levels show no icon, and neither does an after level below the before level. The label format stays 絆Lv. followed by the number. `UIHeroConcededDialog` creates the popup and passes `_nowHeroFriendShipLv` to `initialize`; that signature is untouched, so its calls need no change. The computed level is probably an int like the argument, which the new parameter type assumes.

A test should pin the icon to the displayed pair rather than to the hero's stored level. The useful cases are a rise from 3 to 4 with the stored level lagging at 3, equal levels of 4 with the stored level ahead at 5, and an ordinary rise where all sources agree, which must still light the icon. Each case should check both texts together with the icon's active state, since the agreement between them is the point.

@@ -101,11 +101,7 @@
 			_nowExp.text = in_level_exp.ToString();
 			_needExp.text = "/" + in_level_exp_max;
 			_remainingExp.text = "あと" + next_level_exp_need;
-			_beforeLevel.text = "絆Lv." + nowHeroFriendshipLv;
-			_afterLevel.text = "絆Lv." + friendshipLevelInfoFromExp.level;
-			// The up icon compares the passed level with hero.friendshipLevel, not with the
-			// computed level shown in _afterLevel.
-			_upIcon.SetActive(nowHeroFriendshipLv < hero.friendshipLevel);
+			showFriendshipLevels(nowHeroFriendshipLv, friendshipLevelInfoFromExp.level);
 			// Each initialize call adds another listener, so a popup initialized twice closes and
 			// runs callBack twice per click.
 			_closeBtn.onClick.AddListener(delegate
@@ -128,5 +124,18 @@
 		{
 			return (amount <= 0) ? 0f : ((float)amount / (float)maxAmount);
 		}
+
+		/// <summary>
+		/// Shows the level before and after the present. The up icon is decided by the same two
+		/// numbers that are printed, so it is active only when the after level shown is higher than
+		/// the before level shown.
+		/// </summary>
+		private void showFriendshipLevels(int beforeLevel, int afterLevel)
+		{
+			_beforeLevel.text = "絆Lv." + beforeLevel;
+			_afterLevel.text = "絆Lv." + afterLevel;
+			// Equal levels mean the present gave exp without a level up, so the icon stays hidden.
+			_upIcon.SetActive(beforeLevel < afterLevel);
+		}
 	}
 }
